A dead ally does not really leave play. It can still be sent on moves. If it dies mid-walk it keeps its Walk animation, because the timer that would clear it is cancelled. Its fighting AI and AI movement stay on. A later SetTargets switches fighting back on. A repeated Die call reports the death a second time. There is also no way to bring a fallen unit back.

Wanted: a dead unit stays still and silent and reports its death only once. A public Revive should return it to play with its earlier movement and fighting orders, so the team can later offer revives.

Right now the unit marks itself dead in one line of Die. That flag is read in exactly one place: OnHit returns early for a dead unit. Every other entry point ignores it.

Move checks only `enabled`. Game and the start menu call `unit.Move(pos, Random.Range(0.15f, 0.55f), 0.35f)` on every unit in a list, so a corpse gets projected to the new position along with the living. SetTargets checks `enabled` as well, so a dead unit that receives targets gets `fight.enabled = true` again.

Die itself never touches the fighting AI or the AIMove components. Whatever was running keeps running after death, unless something outside this class switches it off. Probably nothing does, since Die is the team's only call into the unit at death.

The walk animation has the sharpest problem. DoMove sets the Walk bool and schedules MoveEnd after `MoveTime * 0.9f`. Die calls CancelInvoke, which cancels that MoveEnd, and nothing else clears the flag. Take a unit moved with a time of 0.35. MoveEnd is due 0.315 s later. If the unit dies at 0.1 s, MoveEnd never runs and the Walk bool stays true for as long as the object exists. The comment on that CancelInvoke presents it as a feature, but it is really the cause.

Die also has no guard. If the team calls it twice for the same unit, which can happen when two hits exhaust the share in one frame, OnUnitDie.Main fires twice. The hit gets retargeted twice and Projection.ClearTargets runs twice. Death should be reported once.

Finally, nothing ever sets the flag back to false. Because of that, "dead" cannot be undone, even though the team owns the HP and could in principle refill a share. I want a Revive entry point that undoes exactly what Die switched off and nothing more. HP stays with the team, which is consistent with the class comment saying hits and cures go to the parent AllyTeam.

The key design question is what Revive should turn back on. The class has no memory of what the unit was doing before it died. SetTargets hands its list straight to AIFight and keeps nothing. ClearTargets only disables the AI. So the unit must remember two things.

The first is the last target list. I store a copy, so a caller that reuses or clears its own list afterwards does not change what a revive restores. The second is whether the last order was to fight or to stand down, because ClearTargets leaves the list alone but revokes the intent. A plain boolean set in SetTargets and cleared in ClearTargets expresses that. I considered clearing the list in ClearTargets instead of keeping a flag. That breaks for SetTargets(null), which today still enables fighting. A separate flag keeps that case intact.

For movement, the obvious option is to disable all AIMove components at death and enable all of them at revive. That would wrongly switch on movers that were off on purpose. So at death I record only the ones that were enabled and disable them. Revive enables exactly those again, skipping any that were destroyed in the meantime. The MoveSpeed setter already treats the AIMove components as a group through GetComponents, so handling them as a group here matches the file. I do not know whether AIFight is itself an AIMove. To be safe, Revive first restores the movers, then forces `fight.enabled` off, and only then turns it on if the fight intent is set. Either way the fighting AI ends in the state the orders call for.

The enabled check has to survive as well. The SetTargets comment explains that a unit in mid-jump keeps fighting off until JumpEnd, and Move's comment explains that DragUnit blocks moves by disabling the component. So Revive turns fighting on only when the unit is enabled. If a unit is revived mid-jump, its target list is still handed to AIFight, and JumpEnd probably switches the AI on as it does today. Move gets `isDead` next to its `enabled` check, and its comment now says a dead unit stays where it fell.

Die now returns at once if the unit is already dead, so OnUnitDie.Main and Projection.ClearTargets run once per death. After CancelInvoke it clears the Walk bool itself, and its comment now says why. It then calls a small private StopAI helper that disables fight and parks the enabled movers. I keep that work in a helper so Die's order of steps stays readable: mark dead, cancel timers, stop animation and AI, then report the hit as before. The hit still gets `Target = this` before OnUnitDie.Main, and Projection.ClearTargets still runs last.

In Revive I prune destroyed transforms from the remembered list with Unity's null comparison. A target that died while the unit was down should not be handed back to AIFight. Revive passes a fresh copy to fight.SetTargets for the same reason SetTargets stores one: ownership of the list stays inside this class. On a living unit Revive does nothing, so calling it blindly on the whole team is safe.

Some behaviour deliberately stays as it is. OnCure still forwards to the team for a dead unit, because a cure feeds the shared pool rather than the unit. OnHit still ignores dead units through its existing check. The stronghold position kept by AIStronghold is left as it was at death, so a revived stronghold unit goes back to guarding the last spot it was ordered to. OnDestroy still cancels invokes and needs nothing more. The class header comment gets a sentence on the death and revive cycle, since it currently describes Die only as the team's call.

Callers outside this class are unaffected in what they pass and get back, with three exceptions. Move on a dead unit now does nothing. SetTargets on a dead unit stores the targets but leaves fighting off. A second Die no longer reports a second death. AllyTeam still has to call Revive when it decides to bring a unit back. Until then the new entry point is unused and simply available.

Tests should pin down four things. First, a unit that dies mid-move ends with Walk false. Second, a second Die on a dead unit raises OnUnitDie only once. Third, Move and SetTargets on a dead unit leave its position and fight disabled. Fourth, Revive after SetTargets, with one of the targets destroyed while the unit was down, re-enables fight with only the surviving target, while Revive after ClearTargets leaves fight off. A mover that was disabled before death should still be disabled after revive.

@@ -1,7 +1,9 @@
 /*
  * Makes one ally unit a thin front end over its AIFight, Projection, AIMove and Animator
  * components. Incoming hits and cures go to the parent AllyTeam, which owns the HP and later calls
- * Die when the unit's share runs out. Move drives a projected walk that ends the Walk animation on
+ * Die when the unit's share runs out. Die takes the unit out of play: it stops walking, fighting
+ * and AI movement, and the unit refuses moves and keeps fighting off until Revive brings it back
+ * with the orders it last had. Move drives a projected walk that ends the Walk animation on
  * a timer, and SetTargets or ClearTargets turn the fighting AI on or off.
  */
 using UnityEngine;
@@ -101,11 +103,12 @@
 	float MoveJump;
 	float MoveTime;
 	/// <summary>
-	/// Ignored while the component is disabled, which is how DragUnit blocks moves during a jump.
+	/// Ignored while the component is disabled, which is how DragUnit blocks moves during a jump,
+	/// and ignored for a dead unit, which stays where it fell.
 	/// </summary>
 	public void Move(Vector3 pos,float jump,float time){
 
-		if(!enabled){
+		if(!enabled || isDead){
 			return;
 		}
 		movePos = pos;
@@ -135,12 +138,31 @@
 	}
 
 	/// <summary>
-	/// The fighting AI is only switched on when the unit itself is enabled, so a unit in mid-jump
-	/// keeps fighting off until JumpEnd.
+	/// A copy of the targets last handed over by SetTargets, kept so that Revive can hand them back.
+	/// </summary>
+	List<Transform> lastTargets;
+
+	/// <summary>
+	/// True between SetTargets and ClearTargets. Revive only restarts the fighting AI when it is set.
+	/// </summary>
+	bool wantsFight;
+
+	/// <summary>
+	/// The AIMove components that were enabled when the unit died, so Revive enables exactly those
+	/// again and leaves the ones that were already off alone.
+	/// </summary>
+	List<AIMove> pausedMovers = new List<AIMove>();
+
+	/// <summary>
+	/// The fighting AI is only switched on when the unit itself is enabled and alive, so a unit in
+	/// mid-jump keeps fighting off until JumpEnd and a dead unit keeps it off until Revive. The
+	/// targets are remembered either way.
 	/// </summary>
 	public void SetTargets(List<Transform> ls){
+		lastTargets = ls == null ? null : new List<Transform>(ls);
+		wantsFight = true;
 		fight.SetTargets(ls);
-		if(enabled){
+		if(enabled && !isDead){
 			fight.enabled = true;
 		}
 	}
@@ -170,11 +192,20 @@
 	}
 
 
+	/// <summary>
+	/// Called by the team when the unit's share runs out. A second call for a unit that is already
+	/// dead does nothing, so OnUnitDie fires once per death.
+	/// </summary>
 	public void Die(HitInfo hit){
 
+		if(isDead){
+			return;
+		}
 		isDead = true;
-		// Stops pending calls such as MoveEnd.
+		// Stops pending calls such as MoveEnd, so the walk flag is cleared here instead.
 		CancelInvoke();
+		GetComponent<Animator>().SetBool("Walk",false);
+		StopAI();
 		hit.Target = this;
 		OnUnitDie.Main(hit);
 		
@@ -184,7 +215,50 @@
 
 
 	public void ClearTargets(){
+		wantsFight = false;
 		fight.enabled = false;
+	}
+
+	/// <summary>
+	/// Switches off the fighting AI and every AIMove that is running, remembering the latter.
+	/// </summary>
+	void StopAI(){
+		fight.enabled = false;
+		pausedMovers.Clear();
+		foreach(AIMove i in GetComponents<AIMove>()){
+			if(i.enabled){
+				pausedMovers.Add(i);
+				i.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings a dead unit back into play. The team is expected to have restored its HP share first;
+	/// this only undoes what Die switched off. AI movement that was running at death runs again, and
+	/// the fighting AI resumes against the surviving last targets if SetTargets was the last order
+	/// and the unit is enabled. Does nothing for a living unit.
+	/// </summary>
+	public void Revive(){
+		if(!isDead){
+			return;
+		}
+		isDead = false;
+		foreach(AIMove i in pausedMovers){
+			if(i){
+				i.enabled = true;
+			}
+		}
+		pausedMovers.Clear();
+
+		fight.enabled = false;
+		if(wantsFight && lastTargets != null){
+			lastTargets.RemoveAll(t => t == null);
+			fight.SetTargets(new List<Transform>(lastTargets));
+			if(enabled){
+				fight.enabled = true;
+			}
+		}
 	}
 
 	void OnDestroy(){
